The single exchange button always trades exactly one fragment, so a player with dozens of spare hero fragments must press it many times or trade everything at once. Boards should be able to trade a set batch per press, never asking for more fragments than are held.

Today `onExchangeClick` rechecks the held count and then always sends `ExchangeOmensFragment` with a count of 1. `onExchangeAllClick` sends the whole `holdnum`. There is nothing in between. With 12 fragments, the player either presses Exchange twelve times or gives up all of them in one request. The step is hard-coded in the request call, so no prefab can change it.

I want an inspector field on the board, `exchangeStep`, that defaults to 1. That keeps every existing prefab and caller working as it does now. The single button then sends that many fragments per press. A serialized public field suits this component, because all its other configuration is already public inspector fields such as the buttons and labels.

The request count has to stay valid. `holdnum` is at least 1 where the send happens, because the `holdnum <= 0` branch returns earlier. So `Mathf.Clamp(exchangeStep, 1, holdnum)` is safe. It turns a step of 0 or a negative step into 1, and it stops a press from asking for more than is held. The last batch can therefore be smaller than the step, not rejected.

For example, with `exchangeStep` at 10 and 12 held, the first press sends 10 and the next sends 2. The present code sends 1 each time. With the default step of 1, the request is identical to today's. The gain display and button enabling in `RenewData` do not depend on the step and stay as they are. The "exchange all" path is unchanged, so the existing test, which presses Exchange All and waits for the count to reach "0", still holds. A test should pin down the clamping: a step larger than the held count sends exactly the held count, and a step of 0 sends 1. The header comment says the buttons trade "one fragment or all held fragments", so it needs rewording to describe the configurable step.

@@ -2,7 +2,8 @@
  * Trades a hero's fragments for omens fragments and shows the expected gain. RenewData reads the
  * fragment count from the player's cached items and shows the gain as count times the per-fragment
  * rate. It enables both exchange buttons only when fragments are held. The buttons request an
- * exchange of one fragment or all held fragments. The board binds to the client notifier for its
+ * exchange of a configurable step (one fragment by default, capped at the held count) or all
+ * held fragments. The board binds to the client notifier for its
  * lifetime, and deposit events redraw it with the stored hero.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public ButtonBase btnExchangeAll;
     public ButtonBase btnExchange;
     public ButtonBase btnQuest;
+    // Fragments traded per press of btnExchange; set above 1 in the prefab to trade in batches.
+    // A press never sends more than is held, so the last batch may be smaller than the step.
+    public int exchangeStep = 1;
     Hero mHero;
     void Start()
     {
@@ -68,7 +72,9 @@
             UIManager.ShowTransMessage(this, "Msg_YXSPBZ");
             return;
         }
-        ClientHelper.SendRequest(this, GameRequestType.ExchangeOmensFragment, mHero.Data.FragmentItemID, 1);
+        // A step below 1 is treated as 1, and the request never asks for more than is held.
+        int count = Mathf.Clamp(exchangeStep, 1, holdnum);
+        ClientHelper.SendRequest(this, GameRequestType.ExchangeOmensFragment, mHero.Data.FragmentItemID, count);
     }
 
     void onExchangeAllClick(GameObject go)
